When creating a health request fails after the health record has already been saved, the caller gets an exception about the transaction instead of the usual Error response, and the real cause is lost. Creation should always answer with an Error response carrying the original failure's message. If the record was saved by then, the response should also give its ID and UID, so nobody re-enters it as a duplicate.

CreateHealthRequestAsync commits its transaction and then carries on with follow-up work: the comment above the commit says that the incident steps run once the record exists. The transaction variable still points at the committed object during all of that. If any later step throws, the catch block calls transaction?.Rollback(), and the null test does not help because the variable is not null. MySqlTransaction refuses to roll back something already committed and throws an InvalidOperationException. That second exception leaves from inside the catch, so response.Status and response.Message are never set and LogError never runs for the original failure. The controller simply awaits and returns this method's result, so the exception goes straight through it.

Take a record saved with ID 57, followed by an incident step failing with "Timeout expired". Today the rollback throws, the caller sees a complaint about the transaction state, and "Timeout expired" appears nowhere. With the change, transaction is null by then, the rollback is skipped, and the response is Error with the message "Timeout expired" and Data holding HealthRequestId 57 and its Uid. For a failure before the commit, say a rejected insert, the variable is still set, the rollback happens as it does now, and Data stays unset because it is only filled after the commit.

Clearing the variable straight after Commit is the smallest way to say that there is nothing left to undo. It also matches how the catch already reads null as "no transaction to roll back". I considered a separate committed flag, but it would be a second thing to keep in step with the variable. Moving the follow-up work inside the transaction is no answer either: the code deliberately commits the record first, and the incident steps probably need to find it stored. Filling response.Data at the commit matters because an Error with no hint that the record exists invites the user to submit again. I leave the incident ID out of it, since at that point no incident has been raised. The success path should replace Data with its own full object at the end, which I still have to confirm.

One case remains where the rollback itself can fail: the connection drops during an insert, or Commit throws halfway. The variable is then rightly non-null, but Rollback may throw and hide the cause in the same way. So I put the rollback in its own try and log its failure, and the method goes on to report the first exception. If Commit throws, Data is not filled, which is honest, because the outcome on the server is then unknown.

A test should make a step after the commit throw, and assert that the method returns Error with that step's message and the saved record's ID and UID. A second should fail an insert and assert that the rollback happens and Data is null. A third, with a rollback that throws, should still see the insert's message in the response.

@@ -348,6 +348,12 @@
                 // The health record is committed before any incident work, so the incident steps
                 // below run after the record already exists.
                 transaction.Commit();
+                // A committed transaction can't be rolled back, so it is cleared here and the
+                // catch block skips the rollback when a later step fails.
+                transaction = null;
+                // An Error response from a later step still tells the caller which record was
+                // saved, so the request isn't submitted a second time.
+                response.Data = new { HealthRequestId = healthId, Uid = uid };
 
                 int? incidentId = null;
                 // An incident is raised only when the trimmed type name equals "Workplace Injury"
@@ -406,9 +412,18 @@
             }
             catch (Exception ex)
             {
-                // The transaction is null when the failure happened before it began, so the
-                // rollback is skipped in that case.
-                transaction?.Rollback();
+                // The transaction is null when the failure happened before it began or after it
+                // was committed, so the rollback is skipped in both cases.
+                try
+                {
+                    transaction?.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A rollback can fail too, for example on a lost connection. It is only
+                    // logged, so that the response carries the failure that led here.
+                    LogError(rollbackEx, null, nameof(CreateHealthRequestAsync));
+                }
                 response.Status = ResponseStatus.Error;
                 response.Message = ex.Message;
                 LogError(ex, null, nameof(CreateHealthRequestAsync));
